Creating a UserData fails with a bare NullReferenceException when the company options cannot be read. When a table name lookup fails, the exception has no context. Either way the login breaks with a message that says nothing about the article tables. Construction should still fail in these cases, but with an explicit error. It should say whether the options were missing or which table codes were being described, and keep the original cause.

The constructor fills the three article table codes and their full, singular and short names. It calls DbUtils.GetImpoOptions() a dozen times in a row and dereferences the result each time (dit_ta1, dit_ta2, dit_ta3). It feeds those codes to TabelleDb.GetTableName. Nothing checks the options object, and nothing catches a failed lookup. If GetImpoOptions returns null, the first dereference throws a NullReferenceException from inside a constructor whose only job is to hold session data. If GetTableName throws, its exception comes out as is, with no sign of which table code was involved. The login action creates a UserData right after validating the user name, so either failure shows up as an opaque server error during login.

I want to read the options once into a local and reject a null result with an InvalidOperationException. Its message should say that the company settings are unavailable, so the article tables cannot be described. Reading once is also what makes the check meaningful. A check on one call says nothing about the eleven calls that follow. With a single local, the three codes and the nine lookups all use the same object. Next, I assign tab_ta1, tab_ta2 and tab_ta3 first. Then I wrap the nine GetTableName calls in a try/catch that rethrows as InvalidOperationException, keeping the original exception as InnerException. The message carries the three codes.

I considered a small private helper that wraps each GetTableName call and reports the exact code and name form. I don't know the declared type of GetTableName's second parameter, though. The literals 1, 0 and 2 compile today even if it is a short, but an int variable passed through a helper would not. A single try/catch around the block keeps the calls exactly as written and still names the codes. The message includes all three codes because the failing table is one of them.

For example, take options that are null. Today the first line throws NullReferenceException ("Object reference not set to an instance of an object"). After the change it throws InvalidOperationException with the settings message. Now take options with dit_ta1 = 5, dit_ta2 = 7, dit_ta3 = 9, where the lookup for code 7 throws. Today that lookup's own exception escapes. After the change the caller gets "UserData: could not read article table names (ta1=5, ta2=7, ta3=9)", with the original as InnerException. When everything succeeds, all fields get the same values as before. Moving the code assignments ahead of the lookups has no visible effect, because a failed constructor yields no object.

The doc comment says construction depends on these calls succeeding. It has to be updated to state that failures surface as InvalidOperationException. Tests should cover three cases: null options give InvalidOperationException with the settings message; a throwing GetTableName gives InvalidOperationException whose InnerException is the original and whose message contains the three codes; the normal case fills all twelve table fields unchanged. The caller in the login path probably needs no change, since it did not catch these exceptions before either.

@@ -15,7 +15,9 @@
   {
     /// <summary>
     /// Each new instance calls DbUtils and TabelleDb, so creating one depends on those calls
-    /// succeeding. userEmail and start_token are not set and stay null.
+    /// succeeding. If the company options are unavailable or a table name cannot be read, an
+    /// InvalidOperationException is thrown, keeping the original failure as InnerException.
+    /// userEmail and start_token are not set and stay null.
     /// </summary>
     public UserData()
     {
@@ -40,20 +42,32 @@
       ditta = new DitteDb();
 
       // tabelle articoli
-      tab_ta1 = DbUtils.GetImpoOptions().dit_ta1;
-      // The second argument selects the name form: 1 fills des_full, 0 fills des_sin and 2 fills
-      // des_short, and all three tables follow the same pattern.
-      des_full_ta1 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta1, 1);
-      des_sin_ta1 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta1, 0);
-      des_short_ta1 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta1, 2);
-      tab_ta2 = DbUtils.GetImpoOptions().dit_ta2;
-      des_full_ta2 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta2, 1);
-      des_sin_ta2 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta2, 0);
-      des_short_ta2 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta2, 2);
-      tab_ta3 = DbUtils.GetImpoOptions().dit_ta3;
-      des_full_ta3 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta3, 1);
-      des_sin_ta3 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta3, 0);
-      des_short_ta3 = TabelleDb.GetTableName(DbUtils.GetImpoOptions().dit_ta3, 2);
+      var impo = DbUtils.GetImpoOptions();
+      if (impo == null)
+        throw new InvalidOperationException("UserData: company settings are unavailable, cannot describe the article tables");
+      tab_ta1 = impo.dit_ta1;
+      tab_ta2 = impo.dit_ta2;
+      tab_ta3 = impo.dit_ta3;
+      try
+      {
+        // The second argument selects the name form: 1 fills des_full, 0 fills des_sin and 2 fills
+        // des_short, and all three tables follow the same pattern.
+        des_full_ta1 = TabelleDb.GetTableName(impo.dit_ta1, 1);
+        des_sin_ta1 = TabelleDb.GetTableName(impo.dit_ta1, 0);
+        des_short_ta1 = TabelleDb.GetTableName(impo.dit_ta1, 2);
+        des_full_ta2 = TabelleDb.GetTableName(impo.dit_ta2, 1);
+        des_sin_ta2 = TabelleDb.GetTableName(impo.dit_ta2, 0);
+        des_short_ta2 = TabelleDb.GetTableName(impo.dit_ta2, 2);
+        des_full_ta3 = TabelleDb.GetTableName(impo.dit_ta3, 1);
+        des_sin_ta3 = TabelleDb.GetTableName(impo.dit_ta3, 0);
+        des_short_ta3 = TabelleDb.GetTableName(impo.dit_ta3, 2);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(string.Format(
+          "UserData: could not read article table names (ta1={0}, ta2={1}, ta3={2})",
+          tab_ta1, tab_ta2, tab_ta3), ex);
+      }
     }
 
     public int userId { get; set; }
